The event-provider tests only ever put one handler on each event. Several cases go unchecked. Two delegates on the same event should each get their own sink, and both should run. Removing one of them should leave the other working. Removing a delegate that was never added should change nothing. After Dispose, firing should reach no handler. A regression in how the provider matches a removed delegate to its sink, or in how Dispose tears sinks down, could pass the current tests unnoticed. The suite should pin these behaviours down.

The existing tests cover the basic paths. The first test puts one handler on each of two different events and checks that two sinks appear and that the right one fires. The removal test adds one handler to OnNextNote and one to OnJudgementFinalised. It removes the OnNextNote delegate and checks that only one sink is left. The dispose test checks that Sinks is empty afterwards, and the last test checks the COMException path. Every case uses at most one delegate per event.

That leaves the provider's most error-prone job unchecked: finding the right sink when the event holds several delegates. A provider that keyed sinks by event instead of by delegate would pass all of today's tests. So would one that unadvised the first sink of a matching type rather than the one holding the removed delegate. The dispose test only checks the Sinks collection. It never fires afterwards to confirm that a handler really goes quiet.

I want four new facts, each a small test. I am not folding them into the existing tests, so no current check changes and each failure points at one behaviour. The first adds two lambdas to OnJudgementFinalised. It expects two sinks, and after engine.Fire(9) it expects both counters at 1. Today nothing asserts that a second += on the same event advises a second sink. With a provider that reused one sink per event, Sinks.Count would be 1 there, and the test would catch it.

The second test targets removal among siblings. I need delegates I can name for -=. The only handler delegate type the file already uses is _IMusicMatrixControlEvents_OnNextNoteEventHandler, so I build the case on OnNextNote and DispId 5. I do not assume a name for the OnJudgementFinalised handler type. I add keep, then drop, then remove drop, then call engine.Fire(5, 1, 1, 0, 10, 20). I expect a single sink, kept at 1 and dropped at 0. Removing the second delegate rather than the first means a provider that unadvises the first sink it finds would leave dropped's sink in place. That run would give kept 0 and dropped 1, and the test fails as it should.

The third test sharpens Dispose. It adds a handler to OnJudgementFinalised, disposes, fires DispId 9, and expects the counter to stay at 0. The existing dispose test already asserts that Sinks is empty, so this one checks the behaviour instead of the bookkeeping. It assumes Fire with no sinks is simply a no-op on the stand-in. That is probably so, given that the removal test already fires DispId 5 with nothing listening for it.

The fourth test removes a delegate that was never added. It adds one OnNextNote handler and removes a different, freshly built lambda of the same type. Then it fires DispId 5 and expects one sink still present and the counter at 1. The usual event-provider pattern is to ignore a remove that matches no sink, and ComRuntime probably follows it. If it instead unadvised the lone sink, the count would be 0 and the test would say so.

Edge cases I am careful with: every lambda assigned to a variable is its own delegate instance, so keep and drop, and the stranger in the last test, never compare equal to their siblings. Each test builds its own provider over the shared engine field. xUnit creates a new class instance per test, so Sinks starts empty each time and the counts I assert are absolute. I reuse only DispIds the file already states: 9 for OnJudgementFinalised and 5 for OnNextNote.

Nothing outside the test file changes, no new imports are needed, and no existing assertion is loosened. The suite simply grows from four facts to eight.

@@ -29,6 +29,20 @@
         }
 
         [Fact]
+        public void TwoHandlersOnOneEventEachGetASinkAndBothRun()
+        {
+            _IMusicMatrixControlEvents_Event events = ComRuntime.EventProvider<_IMusicMatrixControlEvents_Event>(engine);
+            int first = 0, second = 0;
+            events.OnJudgementFinalised += () => first++;
+            events.OnJudgementFinalised += () => second++;
+
+            Assert.Equal(2, engine.Sinks.Count);
+            engine.Fire(9);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
+        [Fact]
         public void RemovingOneHandlerUnadvisesOnlyItsSink()
         {
             _IMusicMatrixControlEvents_Event events = ComRuntime.EventProvider<_IMusicMatrixControlEvents_Event>(engine);
@@ -49,6 +63,25 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoHandlersOnOneEventKeepsTheOther()
+        {
+            _IMusicMatrixControlEvents_Event events = ComRuntime.EventProvider<_IMusicMatrixControlEvents_Event>(engine);
+            int kept = 0, dropped = 0;
+            _IMusicMatrixControlEvents_OnNextNoteEventHandler keep = (meas, note, repeat, x, y) => kept++;
+            _IMusicMatrixControlEvents_OnNextNoteEventHandler drop = (meas, note, repeat, x, y) => dropped++;
+            events.OnNextNote += keep;
+            events.OnNextNote += drop;
+
+            // Removing the later delegate must unadvise its own sink, not the first one found.
+            events.OnNextNote -= drop;
+            engine.Fire(5, 1, 1, 0, 10, 20);
+
+            Assert.Single(engine.Sinks);
+            Assert.Equal(1, kept);
+            Assert.Equal(0, dropped);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkLeft()
         {
             _IMusicMatrixControlEvents_Event events = ComRuntime.EventProvider<_IMusicMatrixControlEvents_Event>(engine);
@@ -58,6 +91,19 @@
             ((IDisposable)events).Dispose();
 
             Assert.Empty(engine.Sinks);
+        }
+
+        [Fact]
+        public void NoHandlerRunsAfterDispose()
+        {
+            _IMusicMatrixControlEvents_Event events = ComRuntime.EventProvider<_IMusicMatrixControlEvents_Event>(engine);
+            int finalised = 0;
+            events.OnJudgementFinalised += () => finalised++;
+
+            ((IDisposable)events).Dispose();
+            engine.Fire(9);
+
+            Assert.Equal(0, finalised);
         }
 
         [Fact]
@@ -71,5 +117,20 @@
             Assert.Throws<COMException>(() => events.OnNoiseSampleStarted += () => { });
             Assert.Empty(other.Sinks);
         }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheSinksAlone()
+        {
+            _IMusicMatrixControlEvents_Event events = ComRuntime.EventProvider<_IMusicMatrixControlEvents_Event>(engine);
+            int nextNotes = 0;
+            events.OnNextNote += (meas, note, repeat, x, y) => nextNotes++;
+            _IMusicMatrixControlEvents_OnNextNoteEventHandler stranger = (meas, note, repeat, x, y) => { };
+
+            events.OnNextNote -= stranger;
+            engine.Fire(5, 1, 1, 0, 10, 20);
+
+            Assert.Single(engine.Sinks);
+            Assert.Equal(1, nextNotes);
+        }
     }
 }
